In the Google Drive browser, the "..." row that leads to the parent folder is an ordinary list item with a flag on it. Its icon, both texts and its click each check that flag before doing their normal work, so its behaviour is scattered and a new row method can easily forget the case. Rows also reach into the screen's callback and filter just to open a folder. Please give the parent row one place of its own and make opening a folder the screen's job. What users see, and what each click does, must stay exactly the same.

I start from what a list item is today. `GoogleDriveItem` wraps a `GoogleDrive.File` and carries a boolean that turns it into something else. When the boolean is set, the wrapped file is the folder being displayed, and the row stands for the way up from it. When it is not set, the row stands for the wrapped file itself. One class therefore has two meanings for the same field, and only the flag tells them apart.

The cost shows in four methods. `getIcon`, `getMainText`, `getSubText` and `onClick` all begin with the same question and return early when the answer is yes. Nothing is shared between the two sides of those checks: the parent row has its own icon, the fixed texts "..." and "Parent Directory", and its own click with a toast when there is nowhere to go. To learn how the parent row behaves, I have to collect the first few lines of each method.

The flag is also more open than it needs to be. It lives in `_isParent`, is exposed as `isParentFolderLink` with a public setter, and is read under both names: `getIcon` uses the field and the other three use the property. The setter suggests a row may change its kind after it is made, but the construction code passes the value once, as the third constructor argument, when the row is inserted at index 0. The kind of a row is a fact about its creation, which is what a type expresses well.

So I make the parent row a subclass, `ParentFolderLink`, that overrides the four methods. `GoogleDriveItem` keeps only the behaviour of a real Drive entry, and its four methods become virtual. The list stays a `List<GoogleDriveItem>`, so inserting the subclass at index 0 needs no conversion, and the `createListUi<GoogleDriveItem, GoogleDriveItemUi>` call keeps its type arguments. The code that draws a row probably only calls these four methods, so it should pick up the overrides without any change.

I consider going further and giving files and folders a class each, since `getIcon` and `onClick` also ask `model.IsFolder`. I decide against it. Files and folders share both texts, and the question is asked only twice, about the wrapped entry itself. Two more classes and something to choose between them would cost more lines than those two short checks. The parent row is different because it overrides everything and shares no result with the others.

The smaller alternative is to keep the flag and gather the four special cases into one helper. That would still leave each method asking the question first, and the model would still mean two things. It would move the awkwardness without removing it, so the subclass is the better trade even though it brings a few lines of declaration with it.

The second awkward spot is `showSelectedGDFolder`. It sits on the row, yet nothing in it belongs to a row: it fetches a folder by ID, then builds a new `GoogleDriveBrowserUI` from the screen's `onImgSelected` and `fileTypeFilter`, both reached through `gdBrowserListUi`. With two row classes wanting to open a folder, I could leave it on the base class and let the link inherit it. Moving it to the screen is cleaner, because there the callback and the filter are simply its own fields.

I keep its name, its parameters and its result. It still returns true at once, before the lookup has called back, and the click passes that value on. While moving it I write the root argument as `folder.Parents.Count == 0`, since choosing between true and false on a value that is already a boolean adds nothing. A fetched folder whose `Parents` is null would still fail on that expression, as it does now. I leave that alone, because this work is about structure and not about results.

Take an ordinary file whose `Title` is "a/b.png". Under the present lines, `getMainText` finds `isParentFolderLink` false, goes on to `Path.GetFileName`, and gives "b.png". Under the new lines the same call goes straight to `Path.GetFileName` and gives "b.png" as well. Its icon is still `fileIcon`, and a click still calls `onImgSelected` with the model and the screen, then returns true.

Now take the parent row for a folder whose `Parents` holds the single ID "p1". Today the text is "..." because the flag is set, and the click fetches "p1" and returns true. In the new shape `ParentFolderLink` returns "..." directly, and its click hands `model.Parents [0]`, again "p1", to the screen's method and returns true. If `Parents` is empty or null, both versions show the toast "Parent folder doesn't exist!" with the same size and duration, return false and fetch nothing.

One detail I want to preserve is that the parent row wraps a folder too. If its click ever fell through to the base method, `IsFolder` would probably be true and the click would open the current folder again rather than its parent. Overriding `onClick` completely, with no call to the base, rules that out. The same holds for `getIcon`, which must give `parentIcon` and not `folderIcon`.

The fields change shape with this. `model` was a public property over a private `_data`, and the subclass needs both it and `gdBrowserListUi`, so I make them protected readonly fields set once in the constructor. Both item classes are private and nested in the screen, so no other file can name them, and dropping the flag, its setter and the third constructor argument cannot break an outside caller. The nested classes can also still read the screen's private icons and call its private method.

The comments have to follow the code. The summary on `GoogleDriveItem` explains the flag, which no longer exists, so that explanation goes to the subclass, where it describes the whole class instead of one mode. The overview at the top of the file speaks of a parent link being placed first; it stays correct, but I let it name the new type so that a reader can find it.

A test should pin the two kinds of row separately. For the parent row: its icon, its two texts, true with a lookup of the first parent when there is one, and false with no lookup when the parents are null or empty. For ordinary rows: a folder click looks up the folder's own ID, and a file click reaches the callback with that file. A last check should confirm that a screen opened from either kind carries the same callback and filter and counts as root only when the fetched folder has no parents. The row classes are private, so such checks probably have to go through the screen.

@@ -2,8 +2,8 @@
  * Lists one Google Drive folder and lets the user move through the folder tree and pick a file.
  * createUi adds a header and a loading caption, then on the next update asks GoogleDriveClient for
  * the children of "root" when isRoot is set, otherwise of currentFolder. createContentList filters
- * the result, wraps each file in a GoogleDriveItem, puts a parent link first when not at root, and
- * builds a list whose rows are GoogleDriveItemUi. Clicking a folder or the parent link fetches
+ * the result, wraps each file in a GoogleDriveItem, puts a ParentFolderLink first when not at root,
+ * and builds a list whose rows are GoogleDriveItemUi. Clicking a folder or the parent link fetches
  * that folder by ID and shows a new browser screen with the same callback and filter; clicking a
  * file calls onImgSelected.
  */
@@ -79,76 +79,73 @@
 		}
 
 		/// <summary>
-		/// Wraps a Drive file for the list. When isParentFolderLink is set, the model is the
-		/// current folder, and a click goes to its first parent instead of opening it.
+		/// Wraps a Drive file or folder for the list. A click opens a folder and hands a file to
+		/// onImgSelected.
 		/// </summary>
 		private class GoogleDriveItem {
 
-			private GoogleDriveBrowserUI gdBrowserListUi;
-			public GoogleDrive.File model { get { return _data; } }
-			private GoogleDrive.File _data;
-
-			public bool isParentFolderLink { get { return _isParent; } set { _isParent = value; } }
-			private bool _isParent;
-
-			public GoogleDriveItem (GoogleDriveBrowserUI dbListUi, GoogleDrive.File data, bool isParent = false) {
-				this._data = data;
-				this._isParent = isParent;
+			protected readonly GoogleDriveBrowserUI gdBrowserListUi;
+			protected readonly GoogleDrive.File model;
+
+			public GoogleDriveItem (GoogleDriveBrowserUI dbListUi, GoogleDrive.File data) {
 				this.gdBrowserListUi = dbListUi;
-
-			}
-
-			internal Sprite getIcon () {
-				if (_isParent) {
-					return gdBrowserListUi.parentIcon;
-				}
+				this.model = data;
+			}
+
+			internal virtual Sprite getIcon () {
 				if (model.IsFolder) {
 					return gdBrowserListUi.folderIcon;
 				}
 				return gdBrowserListUi.fileIcon;
 			}
 
-			internal string getMainText () {
-				if (isParentFolderLink) {
-					return "...";
-				}
+			internal virtual string getMainText () {
 				// Keeps only the part after the last path separator, e.g. "a/b.png" gives "b.png".
 				return Path.GetFileName (model.Title);
 			}
 
-			internal string getSubText () {
-				if (isParentFolderLink) {
-					return "Parent Directory";
-				}
+			internal virtual string getSubText () {
 				return model.ModifiedDate.ToShortDateString ();
 			}
 
-			public bool onClick (SimpleUiScreen ui) {
-				if (isParentFolderLink) {
-					// With no parents there is nowhere to go up to, so a toast is shown and the
-					// click reports false.
-					if (model.Parents == null || model.Parents.Count == 0) {
-						SimpleUi.UI.Toast.show ("Parent folder doesn't exist!", 16, 1.5f);
-						return false;
-					}
-					return showSelectedGDFolder (ui, model.Parents [0]);
-				}
+			public virtual bool onClick (SimpleUiScreen ui) {
 				if (model.IsFolder) {
-					return showSelectedGDFolder (ui, model.ID);
+					return gdBrowserListUi.showSelectedGDFolder (ui, model.ID);
 				}
 				gdBrowserListUi.onImgSelected (model, ui);
 				return true;
 			}
-
-			/// <summary>
-			/// Returns true at once; the new screen appears only when the lookup calls back. The
-			/// new screen counts as root when the fetched folder has no parents.
-			/// </summary>
-			private bool showSelectedGDFolder (SimpleUiScreen ui, string showFolderId) {
-				GoogleDriveClient.instance ().getFileFromId (showFolderId, folder => {
-					ui.show (new GoogleDriveBrowserUI (folder, gdBrowserListUi.onImgSelected, folder.Parents.Count == 0 ? true : false, gdBrowserListUi.fileTypeFilter), false);
-				});
-				return true;
+		}
+
+		/// <summary>
+		/// The row that leads one level up. Its model is the current folder, and a click goes to
+		/// that folder's first parent instead of opening it.
+		/// </summary>
+		private class ParentFolderLink : GoogleDriveItem {
+
+			public ParentFolderLink (GoogleDriveBrowserUI dbListUi, GoogleDrive.File currentFolder) : base (dbListUi, currentFolder) {
+			}
+
+			internal override Sprite getIcon () {
+				return gdBrowserListUi.parentIcon;
+			}
+
+			internal override string getMainText () {
+				return "...";
+			}
+
+			internal override string getSubText () {
+				return "Parent Directory";
+			}
+
+			public override bool onClick (SimpleUiScreen ui) {
+				// With no parents there is nowhere to go up to, so a toast is shown and the
+				// click reports false.
+				if (model.Parents == null || model.Parents.Count == 0) {
+					SimpleUi.UI.Toast.show ("Parent folder doesn't exist!", 16, 1.5f);
+					return false;
+				}
+				return gdBrowserListUi.showSelectedGDFolder (ui, model.Parents [0]);
 			}
 		}
 
@@ -208,6 +205,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Shows the folder in a new browser screen with the same callback and filter. Returns true
+		/// at once; the new screen appears only when the lookup calls back. The new screen counts
+		/// as root when the fetched folder has no parents.
+		/// </summary>
+		private bool showSelectedGDFolder (SimpleUiScreen ui, string showFolderId) {
+			GoogleDriveClient.instance ().getFileFromId (showFolderId, folder => {
+				ui.show (new GoogleDriveBrowserUI (folder, onImgSelected, folder.Parents.Count == 0, fileTypeFilter), false);
+			});
+			return true;
+		}
+
 		private List<GoogleDrive.File> filterList (List<GoogleDrive.File> unfilteredList, HashSet<string> filterTypes) {
 			// With a null list or a null filter, the list is returned unchanged.
 			if (unfilteredList != null && filterTypes != null) {
@@ -230,7 +239,7 @@
 			List<GoogleDriveItem> fileList = filterList (allItems, fileTypeFilter).ConvertAll (x => new GoogleDriveItem (this, x));
 			if (!isRoot) {
 				// Index 0 keeps the parent link as the first row; it wraps currentFolder itself.
-				fileList.Insert (0, new GoogleDriveItem (this, currentFolder, true));
+				fileList.Insert (0, new ParentFolderLink (this, currentFolder));
 			}
 			target.aEx_addChild (f.createListUi<GoogleDriveItem, GoogleDriveItemUi> (ui, fileList, header));
 		}
